The connection-measuring test in the city tests lists twelve landscape elements, and each entry repeats the same construction details around the few values that matter. The box solid is also spelled out separately for the tanks and for the ponds, so the two can drift apart. Make each entry show only its geometry, name and type, with one definition of the box and the same elements as today.

The test builds a 10 by 10 plot and then a list of twelve `Landscape` elements covering points, lines, rectangles, extrusions and meshes. Every entry calls the constructor in full, with a fresh `Guid.NewGuid()` in front and a literal 0 at the end, probably a buffer distance that plays no part here. What distinguishes one entry from the next is the geometry, the name and the type, and those sit in the middle of text that is identical twelve times over.

The box is the more awkward part. A local function `box` already describes a 2 by 2 solid, 3 high, starting at a given x, but it returns a `Brep`, so only the ponds can use it. The tanks write out `Extrusion.Create(Rectangle(4, 4, 2, 2), 3, true)` and its twin at x = 40 by hand, which is the same expression before `ToBrep()`. If somebody changes the height in `box`, the ponds follow and the tanks do not, although the two kinds are meant to be the same solid in two representations. The meshing call with its default parameters and `[0]` is repeated as well.

I let `box` return the `Extrusion` and move the conversion into a second local function, `meshed`, which turns that box into a mesh. The tanks then take `box` directly and the ponds take `meshed`. A third one, `element`, fills in the id and the trailing zero. I keep all three local because they only describe this test's fixture. A loop or a table of coordinates would be shorter still, but it would hide which entries lie inside the plot and which cross it or lie outside, and that is what a reader needs to see at a glance.

For the tank `e1`, the present line extrudes a rectangle at (4, 4) of size 2 by 2 to a height of 3 with caps. Under the new lines `box(4)` evaluates `Extrusion.Create(Rectangle(4, 4, 2, 2), 3, true)`, the same call with the same values, with volume 12. For the pond `m1`, `box(6)` today gives a `Brep` that is meshed in place; `meshed(6)` builds the same extrusion at x = 6, converts it with `ToBrep()` and takes the first mesh, so the geometry handed to the constructor is the same.

The `geometry` parameter has to accept a point, a curve, an extrusion and a mesh, so I type it as `GeometryBase`, their common Rhino base. The `Landscape` constructor probably takes that type already, since it receives all of those today; the build settles it. `element` calls `Guid.NewGuid()` on each use, so no two entries share an id. Names, types and order in the list stay as they are, which matters for any check that compares names in sequence. No new test is needed: the existing expectations of this one should hold untouched, and that is the right check on a fixture that only changes its spelling.

@@ -348,25 +348,29 @@
         {
             Host.Start();
             var plot = new Plot(Guid.NewGuid(), Rectangle(0, 0, 10, 10), "plot");
-            // A 2 × 2 box, 3 high, starting at x, with volume 12; it is meshed below for the
-            // ponds.
-            Brep box(double x) => Extrusion.Create(Rectangle(x, 4, 2, 2), 3, true).ToBrep();
+            // A 2 × 2 box, 3 high, starting at x, with volume 12. The tanks use the extrusion
+            // itself and the ponds a mesh of it.
+            Extrusion box(double x) => Extrusion.Create(Rectangle(x, 4, 2, 2), 3, true);
+            Mesh meshed(double x) => Mesh.CreateFromBrep(box(x).ToBrep(), new MeshingParameters())[0];
+            // Each element gets an id of its own; only geometry, name and type differ.
+            Landscape element(GeometryBase geometry, string name, string type) =>
+                new Landscape(Guid.NewGuid(), geometry, name, type, 0);
             // For each geometry kind, one element lies inside the 0..10 plot and one crosses it or
             // lies outside.
             var elements = new List<ConnectionEntity>
             {
-                new Landscape(Guid.NewGuid(), new Point(new Point3d(5, 5, 0)), "p1", "tree", 0),
-                new Landscape(Guid.NewGuid(), new Point(new Point3d(2, 2, 0)), "p2", "tree", 0),
-                new Landscape(Guid.NewGuid(), new Point(new Point3d(20, 20, 0)), "p3", "tree", 0),
-                new Landscape(Guid.NewGuid(), Line(-5, 5, 5, 5), "l1", "path", 0),
-                new Landscape(Guid.NewGuid(), Line(2, 2, 2, 8), "l2", "path", 0),
-                new Landscape(Guid.NewGuid(), Line(20, 0, 30, 0), "l3", "path", 0),
-                new Landscape(Guid.NewGuid(), Rectangle(1, 1, 2, 2), "c1", "lawn", 0),
-                new Landscape(Guid.NewGuid(), Rectangle(8, 8, 4, 4), "c2", "lawn", 0),
-                new Landscape(Guid.NewGuid(), Extrusion.Create(Rectangle(4, 4, 2, 2), 3, true), "e1", "tank", 0),
-                new Landscape(Guid.NewGuid(), Extrusion.Create(Rectangle(40, 4, 2, 2), 3, true), "e2", "tank", 0),
-                new Landscape(Guid.NewGuid(), Mesh.CreateFromBrep(box(6), new MeshingParameters())[0], "m1", "pond", 0),
-                new Landscape(Guid.NewGuid(), Mesh.CreateFromBrep(box(60), new MeshingParameters())[0], "m2", "pond", 0),
+                element(new Point(new Point3d(5, 5, 0)), "p1", "tree"),
+                element(new Point(new Point3d(2, 2, 0)), "p2", "tree"),
+                element(new Point(new Point3d(20, 20, 0)), "p3", "tree"),
+                element(Line(-5, 5, 5, 5), "l1", "path"),
+                element(Line(2, 2, 2, 8), "l2", "path"),
+                element(Line(20, 0, 30, 0), "l3", "path"),
+                element(Rectangle(1, 1, 2, 2), "c1", "lawn"),
+                element(Rectangle(8, 8, 4, 4), "c2", "lawn"),
+                element(box(4), "e1", "tank"),
+                element(box(40), "e2", "tank"),
+                element(meshed(6), "m1", "pond"),
+                element(meshed(60), "m2", "pond"),
             };
 
             // The second argument selects the key prefix, here landscape_.
